A supplier's Securit price list holds its measured items and product items, but it cannot say what it charges for something. Anyone who wants a price has to walk the items and compare four optional ids, or a product and an optional unit, and it is easy to mishandle the ids left unset. Let a loaded price list answer both questions itself: the price for a given unit, unit type, color and glass type, and the price for a given product and product unit. Unset must match only unset, and an unpriced request must be distinguishable from a price of zero.

SecuritPriceList today is two collections and a few scalar fields. The measured rows carry a Price next to four nullable ids, and the product rows carry a Price next to a product and a nullable ProductUnitId. Nothing on any of the three classes relates a requested combination to a row, so whoever needs a figure must know which ids identify a row and write the comparison out. That knowledge belongs to the price list, because the fields that make up the key are declared right there.

The risk in writing it out elsewhere is the nullable part. A caller can forget the unit type, or treat a null id as a wildcard, and silently pick up another row's price. Plain equality on int? already does the right thing in C# objects in memory: two nulls are equal, and null never equals a number. So I only need each id compared once, in one place, with no special branches for null.

I put the comparison on the row and the search on the list. The row knows which of its columns form the key, and if a fifth id ever joins them, the comparison sits beside the new property. The list then has two short loops that differ only in the collection, the row method they call and the arguments. Folding everything into the list would work as well, but it would separate the key from the properties that define it.

Take a list with one measured row: unit 1, no unit type, color 1, glass type 1, Price 300. Under the present lines, asking for that means enumerating SecuritPriceListItem by hand. With the new lines, FindItemPrice(1, null, 1, 1) gives 300, and FindItemPrice(1, 2, 1, 1) gives null, because the row leaves its unit type unset and 2 was asked for. For a product row with product 1, product unit 1 and Price 50, FindProductPrice(1, 1) gives 50 and FindProductPrice(1, null) gives null.

I considered falling back to a less specific row, for instance using a price without a unit when the exact unit has none. I am leaving that out. Whether a price for an unnamed unit applies to every unit is a business decision, and a guess here would produce a plausible wrong amount instead of a visible gap. A caller who wants the fallback can ask a second time with null. Returning float? rather than float follows the same line of thought: a stored price of 0 comes back as 0, and only a missing row comes back as null.

Two edge cases deserve a sentence in the doc comments. Nothing in these classes prevents two rows with the same ids, so the first in the collection wins, and that should be stated. Both lookups also work only on rows that are in memory. The product collection starts as an empty list, so a price list fetched without its rows will answer null for everything, which looks the same as unpriced. If the base class has some marker for deleted rows, whether those are filtered out before loading still has to be checked; the lookups do not look at one.

I make these methods rather than properties on purpose. The classes are stored through a database context and the items are mapped to view models, so a new property could probably end up as a column or a mapped member. Methods that take arguments should leave both alone. They are not meant for use inside a database query, since the provider probably cannot translate them; the wording about loaded items says as much. Existing object initializers keep compiling, as no property changes.

A test should pin the exact match, a mismatch on each of the four ids in turn, null against a set id in both directions, a price of 0 that is not confused with null, the first of two identical rows winning, and an empty list answering null. The product lookup needs the same with and without a unit. The header comment also gains a sentence, since the list now does more than hold its rows.

@@ -3,7 +3,8 @@
  * items and the assay items point at. Measured items store one price for an optional combination
  * of unit, unit type, color and glass type. Product items store a price per product and optional
  * product unit. SecuritUnit also carries two optional path strings and the HasTypeAccessories
- * flag.
+ * flag. The price list can look up the price of a combination or of a product among its loaded
+ * items.
  */
 using Model.ProductSection;
 
@@ -17,6 +18,34 @@
         public string? Notes { get; set; }
         public ICollection<SecuritPriceListItem> SecuritPriceListItem { get; set; } = new List<SecuritPriceListItem>();
         public ICollection<SecuritProductPriceListItem> SecuritProductPriceListItem { get; set; } = new List<SecuritProductPriceListItem>();
+
+        /// <summary>
+        /// The price of exactly this combination, or null when no loaded item has it. A null id
+        /// matches only an item that leaves that id unset. The first matching item wins.
+        /// </summary>
+        public float? FindItemPrice(int? securitUnitId, int? securitUnitTypeId, int? securitColorId, int? securitGlassTypeId)
+        {
+            foreach (var item in SecuritPriceListItem)
+            {
+                if (item.IsForCombination(securitUnitId, securitUnitTypeId, securitColorId, securitGlassTypeId))
+                    return item.Price;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The price of the product in exactly this unit, or null when no loaded item has it. A null
+        /// unit matches only an item that names no unit. The first matching item wins.
+        /// </summary>
+        public float? FindProductPrice(int productId, int? productUnitId)
+        {
+            foreach (var item in SecuritProductPriceListItem)
+            {
+                if (item.IsForProduct(productId, productUnitId))
+                    return item.Price;
+            }
+            return null;
+        }
     }
 
     public class SecuritPriceListItem : BaseClientEntity
@@ -33,6 +62,15 @@
         public int? SecuritColorId { get; set; }
         public int? SecuritGlassTypeId { get; set; }
         public float Price { get; set; }
+
+        // all four ids must be equal; null equals only null
+        public bool IsForCombination(int? securitUnitId, int? securitUnitTypeId, int? securitColorId, int? securitGlassTypeId)
+        {
+            return SecuritUnitId == securitUnitId
+                && SecuritUnitTypeId == securitUnitTypeId
+                && SecuritColorId == securitColorId
+                && SecuritGlassTypeId == securitGlassTypeId;
+        }
     }
 
     public class SecuritProductPriceListItem : BaseClientEntity
@@ -48,6 +86,12 @@
         public int? ProductUnitId { get; set; }
         public ProductUnit? ProductUnit { get; set; }
         public float Price { get; set; }
+
+        // a null unit equals only a row that names no unit
+        public bool IsForProduct(int productId, int? productUnitId)
+        {
+            return ProductId == productId && ProductUnitId == productUnitId;
+        }
     }
 }
 
